Every table in this client's SQLite schema list has its name typed at least twice: once as the entry's TableName and again inside its CREATE TABLE text. def_MaKhoa is typed a third time in a column entry. Nothing ties these copies together, so a rename or typo in one of them compiles cleanly and yields an entry whose name and SQL disagree.

Each table name should be written in a single place that everything in the list follows. The returned list must stay exactly as it is today: same entries, same order, same SQL text down to the spacing.

Each TableScript carries two pieces of information that must agree: TableName, and the name that the CREATE TABLE statement in ScriptCreateTable actually uses. Today both are independent string literals. For def_MaKhoa there is a third copy, because the ColumnScript at the end of the list also names that table. The compiler sees unrelated strings, so it cannot notice when one of them drifts from the others.

The consequence of a drift is unpleasant because it only shows at run time. The code that executes these scripts probably uses TableName to decide whether a table already exists, and then runs ScriptCreateTable if it does not. I still have to check that, but if it is so, a mismatch means the check looks for one table while the SQL creates another. The first start would seem fine, and a later start would try to create a table that is already there. A ColumnScript with a stale table name would likewise aim at the wrong table.

I therefore want one private constant per table name, declared at the top of the class and used everywhere the name occurs. In the SQL, the name is joined in by concatenation. Because all the operands are constants, the compiler folds the whole expression into a single string, so there is no run-time formatting and the result is the same text as the present literal. I also give def_DanhMucRapEpKinh a constant, although only a ColumnScript uses it, so that all the table names used in the list stand together. A short comment records that no CREATE TABLE text here uses it, so nobody looks for one.

The obvious alternative is a helper that takes a table name and the column definitions and assembles the statement. The existing statements do not share one form, though: def_MaKhoa, def_MaKhoThuoc and def_Table05 write the bare name followed by a space and a parenthesis, while def_DanhMucDungMoChiTiet and def_MucPhuChiNTNB put the name in square brackets with the parenthesis directly after it. A helper would either have to normalise these forms, which changes the SQL, or take a switch for the quoting style, which is more machinery than five tables deserve. Constants leave each statement in its own form.

Take the def_MaKhoa entry as an example. At present TableName is "def_MaKhoa" and the SQL starts with "CREATE TABLE def_MaKhoa (Id INTEGER PRIMARY KEY AUTOINCREMENT, ". With the constant, TableName evaluates to the same string, and "CREATE TABLE " + TableMaKhoa + " (" followed by the Id piece gives the same opening. Now suppose somebody renames the table to def_MaKhoa2 but touches only TableName. Under the present lines the SQL still creates def_MaKhoa and the ColumnScript still points at def_MaKhoa. Under the new lines the one constant changes, and the entry, its SQL and the ColumnScript all move to def_MaKhoa2 together.

Splicing the name into the long single-line statements for def_MaKhoa and def_MaKhoThuoc would make them harder to read, so I give them one column per line, as the bracketed tables already have. The care needed here is in the whitespace: the separators must remain a comma and one space, and the runs of spaces in def_MaKhoThuoc, such as the four between MaKhoa and VARCHAR, must survive. SQLite would not mind a different spacing, but keeping the text identical means nobody has to wonder whether something depends on it.

Callers need no adjustment. The program creates this class with its parameterless constructor and adds the result of GetScriptAutoSQLite to a larger list, and both keep working as they do now. The constants are private, so they add nothing to the class's public surface, and the method still builds a new list on each call.

A test should compare ScriptCreateTable for all five tables with the full expected literals, written out in the test instead of built from pieces, because a lost space or comma is the likeliest slip. It should also check the TableName values, the order of the seven entries, and that the two ColumnScript entries keep their table name, column name, type and length of 10.

@@ -11,6 +11,16 @@
 {
     public class AutoSQLite_RalveLia : AutoSQLiteBase
     {
+        // Each table name is written only here. TableName, the CREATE TABLE text and the column
+        // entries all use these constants, so they cannot name different tables.
+        private const string TableMaKhoa = "def_MaKhoa";
+        private const string TableMaKhoThuoc = "def_MaKhoThuoc";
+        private const string TableDanhMucDungMoChiTiet = "def_DanhMucDungMoChiTiet";
+        private const string TableMucPhuChiNTNB = "def_MucPhuChiNTNB";
+        private const string Table05 = "def_Table05";
+        // Used by a column entry only; no CREATE TABLE text in this class uses it.
+        private const string TableDanhMucRapEpKinh = "def_DanhMucRapEpKinh";
+
         /// <summary>
         /// Both kinds of script are held as the shared ScriptPatern type, so table and column
         /// entries sit in one list and keep their order. The def_DanhMucRapEpKinh column entry
@@ -26,18 +36,28 @@
                     // as a ColumnScript at the end, so both entries describe the same column.
                     // SQLite does not enforce the VARCHAR lengths; they only give the column text
                     // affinity.
-                    TableName = "def_MaKhoa",
-                    ScriptCreateTable = "CREATE TABLE def_MaKhoa (Id INTEGER PRIMARY KEY AUTOINCREMENT, MaKhoaBV VARCHAR(10) NULL, MaKhoaJALRERO VARCHAR(10) NULL, TenKhoa VARCHAR(200) NULL)"
+                    TableName = TableMaKhoa,
+                    ScriptCreateTable = "CREATE TABLE " + TableMaKhoa + " (" +
+                                          "Id INTEGER PRIMARY KEY AUTOINCREMENT, " +
+                                          "MaKhoaBV VARCHAR(10) NULL, " +
+                                          "MaKhoaJALRERO VARCHAR(10) NULL, " +
+                                          "TenKhoa VARCHAR(200) NULL" +
+                                          ")"
                 },
                 new TableScript
                 {
-                    TableName = "def_MaKhoThuoc",
-                    ScriptCreateTable = "CREATE TABLE def_MaKhoThuoc (Id INTEGER PRIMARY KEY AUTOINCREMENT, MaKhoa    VARCHAR   NULL, TenKho   VARCHAR   NULL, STT      INTEGER   NULL)"
+                    TableName = TableMaKhoThuoc,
+                    ScriptCreateTable = "CREATE TABLE " + TableMaKhoThuoc + " (" +
+                                          "Id INTEGER PRIMARY KEY AUTOINCREMENT, " +
+                                          "MaKhoa    VARCHAR   NULL, " +
+                                          "TenKho   VARCHAR   NULL, " +
+                                          "STT      INTEGER   NULL" +
+                                          ")"
                 },
                 new TableScript
                 {
-                    TableName = "def_DanhMucDungMoChiTiet",
-                    ScriptCreateTable = "CREATE TABLE [def_DanhMucDungMoChiTiet](" +
+                    TableName = TableDanhMucDungMoChiTiet,
+                    ScriptCreateTable = "CREATE TABLE [" + TableDanhMucDungMoChiTiet + "](" +
                                           "[Id] [INTEGER] NOT NULL PRIMARY KEY AUTOINCREMENT," +
                                           "[MaMaySeri][varchar](100) NULL," +
                                           "[NgaySua][datetime] NULL," +
@@ -51,8 +71,8 @@
                 },
                 new TableScript
                 {
-                    TableName = "def_MucPhuChiNTNB",
-                    ScriptCreateTable = "CREATE TABLE [def_MucPhuChiNTNB](" +
+                    TableName = TableMucPhuChiNTNB,
+                    ScriptCreateTable = "CREATE TABLE [" + TableMucPhuChiNTNB + "](" +
                                           "[Id] [INTEGER] NOT NULL PRIMARY KEY AUTOINCREMENT," +
                                           "[MaTuyenTren][NVARCHAR](10) NULL," +
                                           "[MaTuyenDuoi][NVARCHAR](10) NULL," +
@@ -61,11 +81,11 @@
                 },
                 new TableScript
                 {
-                    TableName = "def_Table05",
-                    ScriptCreateTable = "CREATE TABLE def_Table05 (Id INTEGER PRIMARY KEY AUTOINCREMENT)"
+                    TableName = Table05,
+                    ScriptCreateTable = "CREATE TABLE " + Table05 + " (Id INTEGER PRIMARY KEY AUTOINCREMENT)"
                 },
-                new ColumnScript{TableName="def_DanhMucRapEpKinh", Type= ColumnScript.ColumnType.NVARCHAR,ColumnName="MaTuyenTren", Length= 10},
-                new ColumnScript{TableName="def_MaKhoa", Type= ColumnScript.ColumnType.NVARCHAR,ColumnName="MaKhoaJALRERO", Length= 10}
+                new ColumnScript{TableName=TableDanhMucRapEpKinh, Type= ColumnScript.ColumnType.NVARCHAR,ColumnName="MaTuyenTren", Length= 10},
+                new ColumnScript{TableName=TableMaKhoa, Type= ColumnScript.ColumnType.NVARCHAR,ColumnName="MaKhoaJALRERO", Length= 10}
             };
         }
     }
